The game and office presets overwrite every key's label with the bare preset distance. Keys with rapid trigger on lose their "position make break" label, and keys with it off show the distance where their trigger position should be. After a preset is accepted, each key's label and font size should match what the rest of the settings view shows for that key.

Two handlers apply presets, btnKeyGame_Click with 4 and btnKeyOffice_Click with 16. Each writes the new make and break distance into the cached KEY_MAGNETISMs of the current trigger layer, but only after Device_SDK.SetAllRapidTriggle reports success. In the same loop it sets KeySettingList[i].Tag = cbMakeDistance.Value, a double. That ignores how a key label is built everywhere else. ShowTriggersValue, which the view uses after a trigger-layer change, gives a key with bit 0 of cbFlag set the label "makePos makeDistance breakDistance" at font size 8. Every other key shows only cbMakePos at 9.5. msRTSwitch_Click follows the same rule. So after a preset, the labels describe a state the rest of the view never produces.

Take a key with RT on, cbMakePos 20 and both distances 8. Its label reads "20 8 8". After the game preset it reads "4", still at font size 8, although the cache now holds 20, 4 and 4. A key with RT off and cbMakePos 20 also ends up as "4" instead of "20", so the user sees the distance where the trigger position belongs. With the office preset both keys show "16". Under the new behaviour the RT key reads "20 4 4" (or "20 16 16") at 8, and the other key keeps "20" at 9.5. Only the distances, which are the only thing the preset changes, move into the label.

The simplest correct fix is to let the presets stop writing Tag themselves. Once the cache loop finishes, they call ShowTriggersValue. That method already reads the same layer table (_RapidTriggersTableData[cbCurrentTriggerLayer]) that the loop just updated, and it walks KeySettingList by position just as the loop does, so the labels come from exactly the values stored. I could instead copy the formatting into both loops, but that would make four places that must agree on the label format and font sizes. Reusing the one method keeps the rule in one spot. The call goes inside the success branch, so on failure both cache and labels stay untouched, as now. The sliders are still set to the preset before the device call. I leave that as it is, because slider value changes may have their own handlers elsewhere, and restoring them is a separate matter.

The doc comment on the game preset says the label becomes the plain distance and the font size is left as it was. Both statements become false, so I rewrite that comment. The office preset's comment only says it follows the same flow, and that stays true. Tag now holds a string instead of a double. The label is probably shown through a template that displays Tag, which renders both the same way, and nothing in these handlers reads the Tag back.

A test should apply each preset to one RT key and one non-RT key with known positions and check their labels and font sizes. It should also check that a rejected SetAllRapidTriggle leaves the labels as they were.

@@ -533,8 +533,9 @@
         }
         /// <summary>
         /// Game preset sets make and break distance to 4 for every key in one call. The cache and
-        /// labels change only if the device accepts it. The label becomes the plain distance,
-        /// replacing any three-part RT label, and the font size is left as it was.
+        /// labels change only if the device accepts it. The labels are then rebuilt from the
+        /// cache, so RT keys keep their three-part label and other keys keep their trigger
+        /// position, each with its usual font size.
         /// </summary>
         private void btnKeyGame_Click(object sender, RoutedEventArgs e)
         {
@@ -546,9 +547,10 @@
                 {
                     mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbMakeDistance = (byte)cbMakeDistance.Value;
                     mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbBreakDistance = (byte)cbBreakDistance.Value;
-                    KeySettingList[i].Tag = cbMakeDistance.Value;
-
-                }
+                }
+                // Labels follow the same rule as everywhere else in the view, built from the
+                // cache that was just updated.
+                ShowTriggersValue();
             }
 
 
@@ -567,9 +569,8 @@
                 {
                     mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbMakeDistance = (byte)cbMakeDistance.Value;
                     mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[i].cbBreakDistance = (byte)cbBreakDistance.Value;
-                    KeySettingList[i].Tag = cbMakeDistance.Value;
-
-                }
+                }
+                ShowTriggersValue();
             }
 
         }
